While a floor-plan layout job is running, code that polls it hears nothing until the job ends or the poll limit is used up. With 120 polls about three seconds apart, that can mean more than six minutes in which a panel cannot tell the user what state the job is in, how long it has been waiting, or how close it is to being given up.

Let callers of query optionally follow an unfinished job after each poll, on the main thread, including whether the service actually named a status. Callers that do not ask for this must see no difference.

The starting point is what a caller of query can learn today. It passes an id and an optional responseEvent, and the header says plainly that results reach the caller only through that callback. The same header says this client broadcasts no status text and shows no message boxes. That is a sensible choice for a service class, but it leaves a gap: between the start of polling and the final answer there is no channel of any kind by which the caller can follow the job.

The gap is long enough to matter. MAX_QUERY_TIMES is 120, and an unfinished job is polled again after a 3-second delay. A job that never finishes therefore goes through 120 waits of three seconds, which is 360 seconds plus the time of the requests, before the 121st poll hands back an error. During all that time a panel can show a spinner at best. It cannot say that the job is still queued, and it cannot warn that the limit is near.

The information is already in hand. Each response has its msg.status read into a local, and the poll number is known from queryCount. In the unfinished case both are used only to decide on another round and are then forgotten. So the need is not for more requests or a different protocol; it is for a way to pass on what each poll has found.

I see two easy routes that I reject. One is to broadcast status text, as the header implies the other clients do. That would change this client's stated behaviour for everybody and would put display wording into it. The other is to call responseEvent for unfinished polls as well. Existing callers take that callback as the final answer, so an extra call with a half-done job could make them look for an image that does not exist yet.

A separate optional callback avoids both problems. I put it last in query with a null default, so every call with an id and a ResponseEvent still compiles and means the same. The layout panel and the service tests both call query in exactly that two-argument form, and neither needs touching. When the callback is null, nothing is built and nothing is sent to the main thread; the chain polls as it does now.

What the callback receives should be a small object and not a row of arguments, because there are several facts and a later one can join without breaking handlers. I want the job id, the status text, the polls used, the limit, the polls left and the elapsed time. The setters are internal, so code outside the assembly can only read the snapshot. The delegate gets its own name, in line with the ResponseEvent style used for the other callback.

One fact needs special care. An empty or missing status is replaced by "processing" so that the chain goes on. That is fine for the control flow, but if I passed on only the resulting text, a response without any status would look the same as a service that really said "processing". I therefore remember whether a status was present before the fallback is applied and hand that over as StatusReported. The fallback itself stays, so the branches that follow see the same text as before.

The poll number also has a trap. queryCount belongs to the object and not to one chain, and a second query or a reset may change it while a request is still under way. If I read the field when the response arrives, the number could belong to someone else. I copy it into a local straight after the increment. Since the field is not cleared by a new query, the number counts polls since the last resetQueryCount, and the comment on PollCount says so.

Elapsed time is different in scope: it belongs to the chain. I start a Stopwatch in query and carry it from poll to poll along with the token. The value in a snapshot is the time since that query call, not since the job was submitted, because this method knows only an id. A caller that resumes an older job with a second query sees the time begin again at zero, while the poll count goes on. That difference is worth stating in the comments.

Take a first poll on a fresh object whose response says "queued". Under the present lines the caller hears nothing, and another poll follows three seconds later. Under the new lines the next poll is scheduled just the same, and the callback also gets Status "queued", StatusReported true, PollCount 1, MaxPolls 120 and RemainingPolls 119. If the second response has no status, today is silent again; the new snapshot has Status "processing", StatusReported false, PollCount 2 and RemainingPolls 118.

At the other end, suppose poll 120 still finds the job unfinished. The snapshot then shows PollCount 120 and RemainingPolls 0. The next round raises queryCount to 121, which is greater than 120, so the caller gets the existing timeout response through responseEvent and no further progress. Zero polls left thus means that the chain is about to give up, not that it already has. The comparison with the limit is not touched.

Cancellation needs a check at the right moment. A snapshot may wait for its turn on the main thread, and the user may start another query in between. I test the token inside the call that runs there, immediately before the callback, so an abandoned chain does not overwrite what the panel shows for the new job. It is also safe for a handler to call CancelQuery itself: the pending delay uses the same token, and a cancelled delay ends the chain.

I schedule the next poll before I report. I have not confirmed whether RunOnMain waits for its action or only posts it. If it waits, reporting first would let a slow handler hold up the polling, and a throwing one would stop the chain altogether. With the delay already running, neither can happen. The cost is that a handler busy for longer than three seconds could let snapshots pile up, so handlers should probably do little more than update a label.

A test should pin down that a two-argument query still yields only the final response, and that with a callback each unfinished poll yields one snapshot with a rising PollCount. It should cover a response without a status, the zero remaining at poll 120, and silence after CancelQuery. Two queries without a reset should show the count carrying on while Elapsed restarts. The header comment has to change too, since responseEvent is no longer the only thing a caller can hear from.

@@ -4,7 +4,8 @@
  * HouseRenewAPI. query cancels any running chain and starts queryInternal with a fresh token, each
  * poll runs on Task.Run, and an unfinished job is polled again after a 3-second Task.Delay on that
  * token. Unlike the other clients it broadcasts no status text and shows no message boxes. Results
- * reach the caller only through responseEvent on the main thread.
+ * reach the caller only through responseEvent on the main thread. A caller that also passes a
+ * progressEvent to query gets a snapshot there after each poll that finds the job unfinished.
  */
 using AIDesktopTools.DataItems;
 using AIDesktopTools.Extends;
@@ -36,6 +37,46 @@
         private const string API_BASE = "https://render-service.example/api/web8planfinder";
         private const int MAX_QUERY_TIMES = 120;
 
+        /// <summary>
+        /// What one poll of an unfinished job found, fixed when its response arrives.
+        /// </summary>
+        public class QueryProgress
+        {
+            public string TaskId { get; internal set; }
+
+            /// <summary>
+            /// Status text sent by the service, or "processing" when the response carried none.
+            /// </summary>
+            public string Status { get; internal set; }
+
+            /// <summary>
+            /// False when the response carried no status and Status is only assumed.
+            /// </summary>
+            public bool StatusReported { get; internal set; }
+
+            /// <summary>
+            /// Polls used since the last resetQueryCount, including those of earlier chains.
+            /// </summary>
+            public int PollCount { get; internal set; }
+
+            public int MaxPolls { get; internal set; }
+
+            /// <summary>
+            /// At zero the next round gives up and reports the timeout through responseEvent.
+            /// </summary>
+            public int RemainingPolls
+            {
+                get { return MaxPolls - PollCount; }
+            }
+
+            /// <summary>
+            /// Time since the query call that started this chain, not since the job was submitted.
+            /// </summary>
+            public TimeSpan Elapsed { get; internal set; }
+        }
+
+        public delegate void QueryProgressEvent(QueryProgress progress);
+
         // 使用可取消的查询令牌，避免多个异步查询并发
         private CancellationTokenSource queryCts;
         private readonly object queryLock = new object();
@@ -83,7 +124,17 @@
             });
         }
 
-        public void query(string id, HttpUtils.ResponseEvent responseEvent = null)
+        /// <summary>
+        /// Polls the job until it ends or the poll limit is used up.
+        /// </summary>
+        /// <param name="id">Job id returned by predictions.</param>
+        /// <param name="responseEvent">Receives the final response only.</param>
+        /// <param name="progressEvent">
+        /// Optional. Called on the main thread after each poll that finds the job unfinished, and
+        /// never for the final response. It should return quickly.
+        /// </param>
+        public void query(string id, HttpUtils.ResponseEvent responseEvent = null,
+            QueryProgressEvent progressEvent = null)
         {
             // 先取消上一轮轮询，再创建新的查询令牌
             CancelQuery();
@@ -91,14 +142,29 @@
             {
                 queryCts = new CancellationTokenSource();
             }
-            queryInternal(id, responseEvent, queryCts.Token);
-        }
-
-        private void queryInternal(string id, HttpUtils.ResponseEvent responseEvent, CancellationToken token)
+            queryInternal(id, responseEvent, progressEvent, Stopwatch.StartNew(), queryCts.Token);
+        }
+
+        /// <summary>
+        /// Hands a snapshot to the caller on the main thread unless the chain has been cancelled.
+        /// </summary>
+        private void reportProgress(QueryProgress progress, QueryProgressEvent progressEvent, CancellationToken token)
+        {
+            SysUtils.RunOnMain(() =>
+            {
+                // The chain may have been cancelled while this call waited for the main thread.
+                if (!token.IsCancellationRequested) progressEvent(progress);
+            });
+        }
+
+        private void queryInternal(string id, HttpUtils.ResponseEvent responseEvent,
+            QueryProgressEvent progressEvent, Stopwatch watch, CancellationToken token)
         {
             if (token.IsCancellationRequested) return;
 
             queryCount++;
+            // Copied per poll, because queryCount may change before the response arrives.
+            int pollCount = queryCount;
             // The 121st poll returns an error response to the caller on the main thread, with no
             // status broadcast and no message box.
             if (queryCount > MAX_QUERY_TIMES)
@@ -130,7 +196,8 @@
                     string status = responseData.GetString("msg.status");
                     // An empty or missing status counts as processing, so the chain keeps polling
                     // until the cap.
-                    if (string.IsNullOrEmpty(status)) status = "processing";
+                    bool statusReported = !string.IsNullOrEmpty(status);
+                    if (!statusReported) status = "processing";
 
                     if (status.Equals("succeeded"))
                     {
@@ -153,8 +220,23 @@
                         {
                             // A cancelled delay ends the chain; otherwise the same token carries
                             // into the next poll.
-                            if (!t.IsCanceled) queryInternal(id, responseEvent, token);
+                            if (!t.IsCanceled) queryInternal(id, responseEvent, progressEvent, watch, token);
                         }, TaskScheduler.Default);
+
+                        // The next poll is scheduled first, so a slow or throwing progressEvent
+                        // cannot hold up or end the chain.
+                        if (progressEvent != null)
+                        {
+                            reportProgress(new QueryProgress
+                            {
+                                TaskId = id,
+                                Status = status,
+                                StatusReported = statusReported,
+                                PollCount = pollCount,
+                                MaxPolls = MAX_QUERY_TIMES,
+                                Elapsed = watch.Elapsed
+                            }, progressEvent, token);
+                        }
                     }
                 });
             });
